Creating a database always uses the same fixed file settings: a 5 MB data file growing by 10% and a 2 MB log growing by 1 MB, neither with an upper limit. That fails on a server whose model database is larger than 5 MB, makes a busy log grow in tiny steps, and lets one database fill the disk.

Callers should be able to choose the initial size, growth step and an optional maximum size for each file. Settings that make no sense should come back as a failed result before anything reaches the server. Existing calls must keep creating databases exactly as today.

CreateDatabase takes a database name plus a logical name and a path for each of its two files, and everything else about those files is frozen in the script text. The data file is written with size=5mb and filegrowth=10%, the log with size=2mb and filegrowth=1mb. No maxsize clause appears for either one, so SQL Server applies its own default and the files may grow until the disk is full. A caller who needs other numbers has no way to say so.

The fixed 5 MB is more than a matter of taste. SQL Server builds each new database as a copy of model, and it refuses a primary file smaller than model's own. On a server where model is larger than 5 MB the statement fails however good the names and paths are. The log has a different trouble: a database that loads a lot of data at the start has to extend a 2 MB file one megabyte at a time, which costs many small allocations.

I could simply raise the constants, but any new number is again wrong for somebody, and it would change what every existing call creates. Reading model's size from the server first would solve only the refusal, not the growth step or the missing limit, and it would add a query to every creation. Letting the caller supply the numbers covers all three needs, and the present values stay as the starting point.

There are six numbers: size, maximum and growth for each of two files. Adding them as six int parameters after five strings would make calls unreadable and easy to get in the wrong order, so I group them in a small class, DatabaseFileOptions, with named properties. Its constructor sets 5, 10, 2 and 1, and the two maximums stay at 0, which I define as no limit. The defaults go in a constructor rather than in property initialisers, so the code does not depend on a recent language version.

The program already creates databases from the enterprise code and from the start-up configuration, both with the five string arguments. I keep that signature as a real method that passes a fresh DatabaseFileOptions to a new overload with a sixth parameter. A single method with an optional last parameter would also compile for those calls, but it would remove the five-argument method from the compiled assembly, and the start-up code probably lives in a separately built project. Two overloads avoid that concern.

For an existing call the script has to come out the same, character for character. With the defaults, the data lines join up to size=5mb followed by its inline comment and filegrowth=10% followed by its own, and the log lines to size=2mb and filegrowth=1mb. The maxsize line is written only when the maximum is above 0, so it is absent here, as it is today. I deliberately do not write an explicit maxsize=unlimited for the 0 case, because that would alter the default text for no gain.

Now take a caller who sets DataSizeMb to 200, DataMaxSizeMb to 1000 and DataGrowthPercent to 20. Today that wish cannot be expressed and the file starts at 5 MB. Under the new lines the data section reads size=200mb, then maxsize=1000mb, then filegrowth=20%, while the log section keeps its 2 MB and 1 MB. The maxsize line needs its trailing comma because filegrowth follows it. It also has to be a separate AppendLine, since the size line of the data file ends in an inline comment that would swallow anything put after it.

Numbers chosen by callers can be wrong, so the options are checked before the script is built. A size below 1 is rejected, and so is a growth step below 1. A maximum is accepted when it is 0 or at least the initial size. With a data size of 5 and a maximum of 3, the check throws instead of sending a contradictory file specification. A maximum of -1 fails the same comparison, because the size is already known to be at least 1, so negative values need no rule of their own. A maximum equal to the size passes and gives a file that never grows.

Where the check runs matters. Creation is meant to turn any exception into an OperateResult, so I call the check as the first statement inside the try block. A bad setting then comes back like any other creation failure, and nothing has been sent to the server by that point. Running it in the property setters would throw at the caller instead, and would also make the order in which size and maximum are assigned significant.

I keep the units the script already uses: percent for data growth, megabytes for everything else. The property names carry the unit, so nobody has to guess. Very large values are left to the server, which knows its own limits. The check only catches combinations that can never be right. The summary of the five-argument method stays true, and the file's opening comment gains a sentence about where the sizes come from.

Tests should pin the default script first, comparing the size and growth lines with today's text and asserting that maxsize does not occur. After that come a call with both maximums set, which should yield one maxsize line in each file section, and a maximum equal to the size, which should be accepted. For a maximum below the size, a zero size and a zero growth step, the test should expect a failed result and confirm afterwards with CheckDatabase that no database exists.

@@ -3,6 +3,7 @@
  * Create and drop build the statement text themselves, quoting names with QuoteIdentifier and
  * EscapeLiteral, and turn any exception into an OperateResult. The check passes the name as a
  * parameter and lets exceptions reach the caller.
+ * The file sizes and growth steps in the create script come from a DatabaseFileOptions.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,44 @@
 
 namespace calrivan.model.manage
 {
+    /// <summary>
+    /// Sizes and growth steps of the two files that CreateDatabase makes. A new instance holds the
+    /// values used when the caller gives none. A maximum size of 0 means no limit.
+    /// </summary>
+    public class DatabaseFileOptions
+    {
+        public DatabaseFileOptions()
+        {
+            DataSizeMb = 5;
+            DataGrowthPercent = 10;
+            LogSizeMb = 2;
+            LogGrowthMb = 1;
+        }
+
+        public int DataSizeMb { get; set; }
+        public int DataMaxSizeMb { get; set; }
+        public int DataGrowthPercent { get; set; }
+        public int LogSizeMb { get; set; }
+        public int LogMaxSizeMb { get; set; }
+        public int LogGrowthMb { get; set; }
+
+        internal void Check()
+        {
+            CheckFile("data", DataSizeMb, DataMaxSizeMb, DataGrowthPercent);
+            CheckFile("log", LogSizeMb, LogMaxSizeMb, LogGrowthMb);
+        }
+
+        private static void CheckFile(string file, int size, int maxSize, int growth)
+        {
+            if (size < 1)
+                throw new ArgumentException("The initial size of the " + file + " file must be at least 1 MB.");
+            if (growth < 1)
+                throw new ArgumentException("The growth step of the " + file + " file must be at least 1.");
+            if (maxSize != 0 && maxSize < size)
+                throw new ArgumentException("The maximum size of the " + file + " file must be 0 or at least its initial size.");
+        }
+    }
+
     public class DatabaseBiz
     {
         /// <summary>
@@ -19,9 +58,19 @@
         /// </summary>
         public static OperateResult CreateDatabase(string databaseName, string datafileName, string dataFileFullName, string logfileName, string logfileFullName)
         {
+            return CreateDatabase(databaseName, datafileName, dataFileFullName, logfileName, logfileFullName, new DatabaseFileOptions());
+        }
+
+        /// <summary>
+        /// Takes the sizes and growth steps of both files from fileOptions. Options that contradict
+        /// themselves give a failed result and nothing is sent to the server.
+        /// </summary>
+        public static OperateResult CreateDatabase(string databaseName, string datafileName, string dataFileFullName, string logfileName, string logfileFullName, DatabaseFileOptions fileOptions)
+        {
             OperateResult operateResult = new OperateResult();
             try
             {
+                fileOptions.Check();
                 StringBuilder sqlBuilder = new StringBuilder();
                 // AppendLine matters here: several lines end in an inline -- comment, which would
                 // otherwise swallow the SQL after it.
@@ -30,15 +79,19 @@
                 sqlBuilder.AppendLine("(");
                 sqlBuilder.AppendLine("    name='" + EscapeLiteral(datafileName) + "',  -- 主数据文件的逻辑名称");
                 sqlBuilder.AppendLine("    filename='" + EscapeLiteral(dataFileFullName) + "', -- 主数据文件的物理名称");
-                sqlBuilder.AppendLine("    size=5mb, --主数据文件的初始大小");
-                sqlBuilder.AppendLine("    filegrowth=10%--主数据文件的增长率");
+                sqlBuilder.AppendLine("    size=" + fileOptions.DataSizeMb + "mb, --主数据文件的初始大小");
+                if (fileOptions.DataMaxSizeMb > 0)
+                    sqlBuilder.AppendLine("    maxsize=" + fileOptions.DataMaxSizeMb + "mb,");
+                sqlBuilder.AppendLine("    filegrowth=" + fileOptions.DataGrowthPercent + "%--主数据文件的增长率");
                 sqlBuilder.AppendLine(")");
                 sqlBuilder.AppendLine("log on");
                 sqlBuilder.AppendLine("(");
                 sqlBuilder.AppendLine("    name='" + EscapeLiteral(logfileName) + "',");
                 sqlBuilder.AppendLine("    filename='" + EscapeLiteral(logfileFullName) + "',");
-                sqlBuilder.AppendLine("    size=2mb,");
-                sqlBuilder.AppendLine("    filegrowth=1mb");
+                sqlBuilder.AppendLine("    size=" + fileOptions.LogSizeMb + "mb,");
+                if (fileOptions.LogMaxSizeMb > 0)
+                    sqlBuilder.AppendLine("    maxsize=" + fileOptions.LogMaxSizeMb + "mb,");
+                sqlBuilder.AppendLine("    filegrowth=" + fileOptions.LogGrowthMb + "mb");
                 sqlBuilder.AppendLine(")");
                 SqlHelper.Instance.ExecteNonQuery(sqlBuilder.ToString());
 
